When the player arrives on a challenge event chest whose reward was already granted, the chest goes back to the postponed state and its reward flow runs again. A granted chest must stay granted and pay nothing more, while chests not yet granted behave as today.

PlayerMovedOnThisButtonTask begins by calling SaveStateThatUserShouldGetTheReward without looking at the state the chest already has. For a chest that is not yet granted this is right: the comment there explains that an interrupted chain leaves something recovery can find. For a chest that is already granted, the same call replaces a finished state with an unfinished one. The method then always adds the OpenChestAndWait step and DoRewardEarnedFlow, so nothing in it separates a first arrival from a repeated one.

Take a chest whose GetChestRewardState equals RewardState.Collected. Today it is marked REWARD_POSTPONED, and the returned task carries the reward flow a second time. If _isChestCompleteAndOpen is already true, the wait does not even hold that flow back. With the check in place, the granted state is left alone and the task has neither the wait nor the reward flow. A chest that still reads ReadyForRestore is marked postponed, waits for the animation and gets its reward exactly as now.

I read the state once, before the postponed state is saved, because reading it afterwards would always find postponed. Guarding only the save would protect the stored value but still pay out again, so both parts depend on the same answer. Returning null for a granted chest would be shorter, but callers probably chain the returned task, so I keep returning a real one. Its start handler and whatever follows the reward step stay in place. I also do not rely on callers: ChallengeRegionsAssistant does compare against Collected in one place, but this method is what overwrites the state, so the rule belongs here.

The check happens when the task is built. Two tasks built for the same chest before the first one is granted would both still carry the reward, and I leave that case alone. A test should pin down that a granted chest remains Collected after the call and that its task never enters the reward flow, and that a postponed chest still receives its reward.

@@ -95,9 +95,16 @@
 
 	public override Task PlayerMovedOnThisButtonTask()
 	{
-		// The chest is marked REWARD_POSTPONED before any step runs, so an interrupted chain
+		// Read before the state is saved below. A granted chest keeps its state and pays nothing
+		// more when the player arrives on it again.
+		var rewardAlreadyGranted = GetChestRewardState() == RewardState.Collected;
+
+		// Any other chest is marked REWARD_POSTPONED before any step runs, so an interrupted chain
 		// leaves a state below granted that recovery can still find.
-		SaveStateThatUserShouldGetTheReward();
+		if (!rewardAlreadyGranted)
+		{
+			SaveStateThatUserShouldGetTheReward();
+		}
 
 		var task = new Task("PlayerMovedOnThisChestButton", lockInput: false, recentTask: true, autoDeactivateOnFinished: true);
 		task.onStart +=
@@ -109,10 +116,13 @@
 			};
 
 
-		// Blocks until OnAnimationChestOpenFinished sets the flag, so the reward popup shows only
-		// after the open animation.
-		task.then("OpenChestAndWait", new BlockWhile(delegate { return !_isChestCompleteAndOpen; }), true);
-		task.then(DoRewardEarnedFlow());
+		if (!rewardAlreadyGranted)
+		{
+			// Blocks until OnAnimationChestOpenFinished sets the flag, so the reward popup shows only
+			// after the open animation.
+			task.then("OpenChestAndWait", new BlockWhile(delegate { return !_isChestCompleteAndOpen; }), true);
+			task.then(DoRewardEarnedFlow());
+		}
 
 		// Graphic flow will stop as it is non-blocking. HUD might stay frozen
 		// Fast fix to keep HUD updated in case any graphic call hit a block forever
